The scene always seats a human on the bottom side. A second AI controller, "AI bottom", is built and already aims at the top AI, but it is only ever created hidden and never takes part in a game. There is no way to start a match where two AIs play each other. That would be useful for watching the behaviours play out, and for running a level through without typing moves.

Loading should optionally give the bottom side to that AI instead of the human, with the top AI fighting it. Loading without the option must behave exactly as today.

Right now Load builds two AIControllers. "AI top" is active. "AI bottom" is wrapped in Hidden straight away, so its game object is inactive, and the comment says frames skip it. The players array is { top, game.player }, top.enemy is game.player, and bottom.enemy is already top. So the bottom AI is wired halfway as an opponent for the top side, but nothing can ever switch it on. It never appears in players, and nothing else points at it as an enemy. An AI-versus-AI game is one flag away, and today the only caller cannot ask for it.

I want an optional parameter on Load, a bool named watch that defaults to false. The only caller calls Scene.Load() with no arguments, so a default keeps it compiling and getting the same scene. I prefer this to a second entry point such as a separate LoadWatch. Everything except three or four lines is shared: the board, the pieces, the levels and the UI. Duplicating the builder would invite drift between the two.

With watch set, the bottom AI stays active, because Hidden is applied only when watch is false. Index 1 of players becomes bottom instead of game.player, and top.enemy becomes bottom. Level puts rows 0 to 3 into players[1], so the bottom pieces land with whatever controller sits at index 1. For example, (grunt, 3, 1) still goes to players[1].pieces[11], and in watch mode the bottom AI moves it. The host upper-cases pieces whose owner index is 1, so the display keeps the same orientation either way. The bottom AI's enemy is top in both modes, so that line and its comment need no change.

The PlayerController is still created and still gets its unit panel, portrait and text fields. The host probably reads those fields no matter who is playing, so leaving game.player null would be riskier than keeping it. In watch mode I hide the player object with the existing Hidden helper. This mirrors how the bottom AI is hidden when unused, and frames probably skip inactive objects in the same way. game.player.enemy stays top. It does no harm and keeps the object consistent if anything inspects it.

There is one typing detail. The conditional in the players array and in top.enemy mixes an AIController and a PlayerController. A C# conditional needs a common type, so I cast the bottom branch to MovementController, the array's element type. Assigning that to top.enemy relies on enemy being declared as MovementController or a base of it. That is probably so, since the same field takes a PlayerController for top and an AIController for the player and for bottom. It still has to be checked when compiling.

Two example loads. Load(), and Load(false) likewise, gives the same result as now. "AI bottom" is inactive, players is { top, Player }, top.enemy is Player, and "Player" is active. Load(true) leaves "AI bottom" active and makes players { top, AI bottom } and top.enemy AI bottom. "Player" is inactive, while game.player still refers to it. The ais array is { top, bottom } in both cases, unchanged.

Comments have to follow. The one above the AIs says only the top AI is active, which becomes false under watch. The one above players calls index 1 the human, which also needs the watch case. The doc comment on Load should describe the parameter. Anything else the host does, such as waiting for NextLevel, is unaffected here and stays the host's business.

A test should pin down three things. Load() leaves players[1] as game.player and the bottom AI inactive. Load(true) makes players[1] the bottom AI, makes it active, and sets top.enemy to it with the player object inactive. In both modes, level pieces on rows 0 to 3 end up in players[1] of the template, so the controller at index 1 is the one that owns them.

@@ -26,7 +26,11 @@
     /// Builds the whole scene and returns its manager, whose fields the host reads for the screen
     /// and for buttons. UnloadScene goes first so that a second Load starts from an empty scene.
     /// </summary>
-    public static MainManager Load()
+    /// <param name="watch">
+    /// When true, the bottom AI plays the bottom side in place of the human and the top AI fights
+    /// it, so the game runs without typed moves. The player object is still built, but hidden.
+    /// </param>
+    public static MainManager Load(bool watch = false)
     {
         Engine.UnloadScene();
         // Sits 10 above the board's centre, so a typed click at (x, y) casts a ray straight down
@@ -101,21 +105,26 @@
         game.explosionClips = new[] { blank };
         game.dialogueSrc = game.gameObject.AddComponent<AudioSource>();
 
-        // Only the top AI is active, so frames skip the inactive bottom one. Both are listed in
-        // ais.
-        AIController top = New<AIController>("AI top"), bottom = Hidden(New<AIController>("AI bottom"));
+        // Both are listed in ais. Normally only the top AI is active, so frames skip the inactive
+        // bottom one. With watch set the bottom AI stays active and the player is hidden instead.
+        AIController top = New<AIController>("AI top"), bottom = New<AIController>("AI bottom");
+        if (!watch)
+            Hidden(bottom);
         game.player = New<PlayerController>("Player");
+        if (watch)
+            Hidden(game.player);
         game.player.unitInfoPanel = Hidden(New<Image>("Unit panel")).gameObject;
         // The portrait is the panel's own Image component.
         game.player.unitPortrait = game.player.unitInfoPanel.GetComponent<Image>();
         game.player.unitDescription = New<Text>("Description");
         game.player.unitAtk = New<Text>("Attack");
         game.player.unitHp = New<Text>("HP");
-        // Index 0 is the top AI and index 1 the human. This matches Level putting rows 0 to 3 in
-        // players[1], and the host upper-casing pieces whose owner index is 1.
-        game.players = new MovementController[] { top, game.player };
+        // Index 0 is the top AI and index 1 the human, or the bottom AI when watching. This
+        // matches Level putting rows 0 to 3 in players[1], and the host upper-casing pieces whose
+        // owner index is 1.
+        game.players = new MovementController[] { top, watch ? (MovementController)bottom : game.player };
         game.ais = new[] { top, bottom };
-        top.enemy = game.player;
+        top.enemy = watch ? (MovementController)bottom : game.player;
         game.player.enemy = top;
         // The bottom AI targets the top AI, as the human does.
         bottom.enemy = top;
